When a packet's payload does not fit inside its sector, the demuxer skips the rest of that sector but leaves the current DSD frame open. Audio from a later frame is then appended to it. A frame that was already complete grows too long and is thrown away, and a short one can reach the right length with mixed content. Damage in one sector should cost only the frames that lost audio. A buffer that ends partway through a sector should follow the same rules instead of throwing, and give the existing overrun errors if the records are cut.

The trouble starts at the check that compares `pos + p.packetLen` with the end of the sector. When a payload would run past it, the loop breaks, and every packet from that one on is skipped. That part is sound: once a length cannot be right, the offsets after it mean nothing. What is missing is any consequence for the frame under construction. `_started` stays true and `_frameSize` keeps its value, so the next sector carries on as if nothing had been lost.

This matters most when one of the skipped packets is a frame start. A start packet is what closes the previous frame, so if it is never handled, nothing closes that frame. The continuation payloads that follow belong to the new frame, but they go onto the end of the old one.

Take a two-channel stream, with `FrameSize64` as 4704 for the arithmetic, so a whole frame is 9408 bytes, and a sector of 2048 bytes. Frame A is pending with all 9408 bytes. In the next sector the start packet of frame B begins at offset 1008 with a length of 1200. That would end at 2208, so the loop breaks. The sector after it brings a 2000-byte continuation of B, and A becomes 11408 bytes. At the next start packet the size test fails and A is dropped without a word, although every byte of it had arrived.

With the new behaviour, A is closed at the break. Its size is exactly 9408, so it goes to `onFrame` there and then, and `_started` becomes false. The 2000 bytes of B find no open frame and are ignored, and the next start packet opens a fresh one. B is still lost, which is right, because its first payload could not be read. A is saved.

The second failure is rarer but worse. Suppose A holds 7408 bytes, and the cut takes its last 2000 bytes together with the start of B. If the next sector gives 2000 bytes of B and the last group ends there, the total is 9408 again. The present size test accepts it, and the callback receives a frame made of two different ones. Under the new rule A is closed at 7408, fails the size test and is dropped, and the later 2000 bytes are ignored.

The size test cannot catch this alone, because it only sees a total. I could carry a flag that marks the frame as damaged and consult it at the next start, but that keeps appending bytes that can never be used, and it would still need a separate rule for a frame that is complete when the cut comes. Closing at the cut covers both cases with the test that already exists: the exact size is emitted, anything else is dropped.

Turning the cut into a protocol error is the other obvious choice. I decide against it because such a sector is tolerated today, and the engine that drives this class in batches takes a separate path when `ProcessBlocks` returns false. One bad length would then probably end a whole extraction that now carries on.

Not every cut harms the frame, though. If only non-audio packets are skipped, no audio is missing, and the frame should go on growing as it does now. So the skipped records have to be examined, from the packet that does not fit up to `packetInfoCount`. An audio packet with a length above zero counts as a loss. A start packet counts even at length zero, because it moves the boundary between frames. An empty continuation does not count, since nothing goes missing with it.

Closing a frame now happens in three situations: a new start, a cut, and the end of the last group. The two present callers both guard `TryEmitComplete` with `_started && _frameSize > 0`. At a cut that guard would be wrong if copied, because a frame that has been started but is still empty also has to be closed; otherwise later payloads would flow into it. I therefore move the condition inside the method and let it always clear the state on success. As it no longer only emits, `TryCloseFrame` is the more honest name, and it is private, so no other class is affected.

The DST branch keeps its text and its reach. It is still consulted only for an open frame with bytes in it, so an empty DST frame gives no new error at a start or at the end. The `expected > 0` part of the old test can go, because a size above zero that equals `expected` already implies it.

The end of the sector needs care as well. The loop stops when a sector begins at or beyond `buffer.Length`, but it does not consider a buffer that ends inside one. With 2050 bytes and a block count of two, the second sector's header is at 2048 and its first packet record at 2049. The present check finds 2051 well below 4096, and the read of index 2050 throws `IndexOutOfRangeException`. Taking the smaller of the sector end and the buffer length makes the limit 2050, so the call returns false with "sector overrun reading packet info".

The same limit serves payloads. In a 3000-byte buffer, an audio packet at 2060 with length 1200 ends at 3260. That passes today's check against 4096, and the copy that follows probably throws. Against 3000 it is a cut like any other, and the frame is closed by the same rule. For a buffer of whole sectors the limit equals the old one, so nothing moves. I leave the early stop for wholly absent sectors alone, since an overstated block count does not prove that audio was lost.

Callers can notice a few things. A complete frame next to a cut arrives at the cut itself and no longer waits for a start packet, though the order of frames is unchanged. A mixed frame that happened to have the right size no longer arrives. Because orphaned payloads are ignored, they also stop filling the frame buffer, so a run of damaged sectors is less likely to end in an overflow error.

Tests should pin down the complete frame followed by a cut start, expecting one callback with A's bytes, and the short frame whose total would come out right, expecting none. A third should cut only a non-audio packet in the middle of a frame and expect that frame to arrive whole after its remaining payloads. Two more should use buffers that end inside a sector, one among the packet records and one inside an audio payload, and check that the first returns the error and the second returns true.

@@ -52,6 +52,10 @@
             if (pos >= buffer.Length)
                 break;
 
+            // The sector ends at its full size or, if the buffer holds only a part of it, at the
+            // end of the buffer.
+            var sectorEnd = Math.Min(sectorBase + ScarletBook.SectorSize, buffer.Length);
+
             var h0 = buffer[pos++];
             // Header byte layout: bit 0 is the DST flag, bits 2–4 the frame-record count and bits
             // 5–7 the packet-record count.
@@ -67,7 +71,7 @@
 
             for (var i = 0; i < packetInfoCount; i++)
             {
-                if (pos + 2 > sectorBase + ScarletBook.SectorSize)
+                if (pos + 2 > sectorEnd)
                 {
                     error = "sector overrun reading packet info";
                     return false;
@@ -88,7 +92,7 @@
             for (var i = 0; i < frameCount; i++)
             {
                 var frameInfoBytes = dstFlag ? 4 : 3;
-                if (pos + frameInfoBytes > sectorBase + ScarletBook.SectorSize)
+                if (pos + frameInfoBytes > sectorEnd)
                 {
                     error = "sector overrun reading frame info";
                     return false;
@@ -116,10 +120,17 @@
                     return false;
                 }
 
-                // A payload that would run past this sector ends processing of the sector, and its
-                // remaining packets are skipped.
-                if (pos + p.packetLen > sectorBase + ScarletBook.SectorSize)
+                // A payload that would run past the end of this sector ends processing of the
+                // sector, and its remaining packets are skipped. If audio is lost with them, the
+                // frame under construction is closed here, so that payloads from later sectors
+                // cannot be joined to it across the gap.
+                if (pos + p.packetLen > sectorEnd)
+                {
+                    if (LosesAudio(packets[i..packetInfoCount]) && !TryCloseFrame(onFrame, out error))
+                        return false;
+
                     break;
+                }
 
                 var dataType = p.dataType;
                 if (dataType == ScarletBook.DataTypeAudio)
@@ -128,7 +139,7 @@
                     {
                         // A new frame start first emits or discards whatever was gathered for the
                         // previous frame.
-                        if (_started && _frameSize > 0 && !TryEmitComplete(onFrame, out error))
+                        if (!TryCloseFrame(onFrame, out error))
                             return false;
 
                         _frameSize = 0;
@@ -159,8 +170,9 @@
                         }
                     }
 
-                    // Payloads before the first start packet are ignored, as are all non-audio
-                    // packets.
+                    // Payloads without an open frame are ignored: those before the first start
+                    // packet, and those between lost audio and the next start packet. All non-audio
+                    // packets are ignored too.
                     if (_started && !_dstEncoded)
                     {
                         if (_frameSize + p.packetLen > _frameBuf.Length)
@@ -181,38 +193,56 @@
         }
 
         // On the last group, a pending frame is emitted if complete and otherwise dropped.
-        if (lastBlock && _started && _frameSize > 0 && !TryEmitComplete(onFrame, out error))
+        if (lastBlock && !TryCloseFrame(onFrame, out error))
             return false;
 
         return true;
     }
 
     /// <summary>
-    /// Emits only a frame of exactly channels × FrameSize64 bytes and discards a shorter or longer
-    /// one without error. Either way the state is cleared so that the next start packet begins
-    /// fresh.
+    /// Ends the frame under construction, if there is one. Emits only a frame of exactly channels ×
+    /// FrameSize64 bytes and discards a shorter or longer one without error. Unless an error is
+    /// returned, no frame is open afterwards, so audio payloads are ignored until the next start
+    /// packet.
     /// </summary>
-    private bool TryEmitComplete(Action<byte[], int, int> onFrame, out string? error)
+    private bool TryCloseFrame(Action<byte[], int, int> onFrame, out string? error)
     {
         error = null;
-        if (_dstEncoded)
+
+        // A frame that was started but has no bytes yet has nothing to emit, but it still has to be
+        // closed below.
+        if (_started && _frameSize > 0)
         {
-            error = "DST frame";
-            return false;
+            if (_dstEncoded)
+            {
+                error = "DST frame";
+                return false;
+            }
+
+            // A frame of any other size is dropped silently.
+            var expected = _channelCount * ScarletBook.FrameSize64;
+            if (_frameSize == expected)
+                onFrame(_frameBuf, _frameSize, _channelCount);
         }
 
-        var expected = _channelCount * ScarletBook.FrameSize64;
-        if (_frameSize == expected && expected > 0)
-        {
-            onFrame(_frameBuf, _frameSize, _channelCount);
-            _started = false;
-            _frameSize = 0;
-            return true;
-        }
-
-        // incomplete frame: drop silently
         _started = false;
         _frameSize = 0;
         return true;
     }
+
+    /// <summary>
+    /// Tells whether skipping the given packets loses audio. A start packet counts even when it is
+    /// empty, because the payloads after it belong to another frame. An empty continuation packet
+    /// does not count, since no byte goes missing with it.
+    /// </summary>
+    private static bool LosesAudio(ReadOnlySpan<(bool start, int dataType, int packetLen)> skipped)
+    {
+        foreach (var p in skipped)
+        {
+            if (p.dataType == ScarletBook.DataTypeAudio && (p.start || p.packetLen > 0))
+                return true;
+        }
+
+        return false;
+    }
 }
